A key algorithm has a Name and a Variant that are meant to differ from BaseName and Algorithm when a separate value exists. Callers who build their own algorithm through CreateNamed or CreateWithCodec cannot supply either one, so both always repeat the base values. Let these callers optionally give a separate name, variant or both, with or without a codec. Whatever is left null should keep falling back as today, and a null key size should be rejected clearly. Repeating a request should return the same shared instance, and existing calls and built-in algorithms must behave as before.

The type carries two pairs of names. BaseName and Algorithm are always filled, while Name and Variant are optional and fall back to that first pair when nothing separate is set. The comment on the two fields says they stay null unless GetOrCreateNamed sets them. That is an internal helper, so the optional pair is something the class can hold but an outside caller cannot ask for.

The public route for a caller's own algorithm is CreateNamed, which takes a key size and two names and forwards them to CreateWithCodec with a null codec. When CreateWithCodec has to build a fresh instance, it uses the four-argument constructor, which knows nothing of a separate name or variant. So the cause is plain: the signatures have no room for the values, and the constructor has no way to receive them.

Take CreateNamed(KeySize.Size1024, "EC", "ECDSA"). Today Name reads "EC" and Variant reads "ECDSA", and no argument changes that. With a longer overload, CreateNamed(KeySize.Size1024, "EC", "ECDSA", "Signing", null) gives Name "Signing", while Variant still reads "ECDSA" because null means no separate value. BaseName and Algorithm stay "EC" and "ECDSA" in both cases.

I add overloads instead of optional parameters on the existing methods. The existing signatures stay exactly as they are, so compiled and source callers both keep working, and the different argument counts mean no call becomes ambiguous, even one that passes null. The public key algorithm class reaches this type through Lookup, ForKeyPair, ForPrivateKey and ForKeySize, and I touch none of those four.

Making the Name and Variant setters public would be shorter, but it would be wrong here. The class is marked immutable and its instances are shared, so one caller renaming its algorithm would rename it for everyone holding the same object. The names have to arrive at construction. A second private constructor chains to the existing one and sets the two extra values, and GetOrCreateNamed can use it too in place of its object initializer, with the same result.

The harder question is where such instances are shared. The obvious move is to send them through GetOrCreateNamed, which already accepts four names. Its key, however, comes from BuildCacheKey, which turns the names and the bit count into one string. With fixed names that is harmless. With arbitrary caller input, different splits of the same text could produce the same key unless something separates the parts, and whether it does would still have to be checked.

There is a second reason to stay out of that cache. GetOrCreateNamed hands back whatever entry it finds under the key and does not compare codecs. If a caller's entry without a codec ever landed under a key that a built-in factory uses, that factory would receive an algorithm with no codec. Keeping the caller-named instances in a dictionary of their own rules this out without altering how the existing keys are formed.

For that dictionary I use a small typed key instead of a string. It holds the key size and the four names, and compares each one separately, so "AB" with "C" never equals "A" with "BC". A tuple would also work, but four strings side by side in a tuple are easy to put in the wrong order, and named fields make the comparison readable. Sizes are compared by Bits, which is also what goes into the string key.

The key stores resolved names. A null name becomes the base name and a null variant becomes the algorithm, as the getters do. So asking for ("EC", "ECDSA", "Signing", null) and ("EC", "ECDSA", "Signing", "ECDSA") at the same size gives one shared object, which is right because every property reads the same. Null base names become empty strings in the key. An empty separate name is a real value, though, and is kept as such; only null falls back.

When neither value is really separate, either because both are null or because they repeat the base names, the request is the same as the shorter overload. I forward it there, so CreateNamed(size, "EC", "ECDSA", null, null) and CreateNamed(size, "EC", "ECDSA") behave alike, including which cache serves them. Otherwise two routes to an identical description would return two distinct objects, depending only on which overload the caller picked.

Codecs follow the rule that CreateWithCodec already has. The key leaves the codec out, and after the lookup the found instance is returned only if it holds the requested codec; otherwise the caller gets a fresh instance that is not stored. Suppose the first request for "Signing" passes no codec and a second passes some codec c. The second gets its own object holding c, and a third request without a codec gets the first object again. Putting the codec in the key would share more, but a caller who makes a codec per call would then grow a static dictionary without limit.

A null key size needs care, because the typed key reads Bits from it as soon as it is hashed, which happens before any instance is constructed. I check it at the top of the long CreateWithCodec overload and throw ArgumentNullException for "keySize". This also covers the case that forwards to the shorter overload. The shorter overloads themselves are left with whatever they do for null today.

Under concurrency the pattern is the usual one for this class: TryGetValue first, then GetOrAdd, so that if two threads build the same named algorithm at once, both end up with the stored one. The key's fields are all readonly, so its hash cannot drift while it sits in the dictionary. The comments that say who may set Name and Variant also have to mention the new route, or they would become false.

Tests should pin down that a separate name alone, a variant alone and both together are each reported, with the other value falling back. They should check that repeated requests return the same reference, that (name "X", variant null) and (name null, variant "X") stay distinct, and that null or repeated base names give the shorter overload's object. A differing codec must yield an instance holding that codec without displacing the shared one, and a null key size must throw. Finally, ForPrivateKey should still return an instance with its codec after a caller has created named algorithms with similar names.

@@ -4,7 +4,8 @@
  * the names and codec for the RSA, DSA and EC cases, while CreateNamed and CreateWithCodec take
  * them from the caller. Lookup runs a string through two prefix handlers, which parse a KeySize
  * and pass it to ForPrivateKey or ForKeySize. Name and Variant fall back to BaseName and Algorithm
- * when no separate value was set.
+ * when no separate value was set; the longer CreateNamed and CreateWithCodec overloads let the
+ * caller set one. Instances made that way are shared through a second cache with a typed key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,11 +21,17 @@
 	/// </summary>
 	static readonly ConcurrentDictionary<string, KeyAlgorithm2> cache = new ConcurrentDictionary<string, KeyAlgorithm2>();
 
+	/// <summary>
+	/// Holds the instances whose separate name or variant came from the caller. They are kept
+	/// apart so that they can never be handed out by the factories with fixed names.
+	/// </summary>
+	static readonly ConcurrentDictionary<NamedKey, KeyAlgorithm2> namedCache = new ConcurrentDictionary<NamedKey, KeyAlgorithm2>();
+
 	static NameResolver<KeyAlgorithm2> resolver; // PROPERTY STORAGE
 
 	/// <summary>
-	/// Both stay null unless GetOrCreateNamed sets them, and only then do the Name and Variant
-	/// getters stop falling back.
+	/// Both stay null unless GetOrCreateNamed or the longer CreateNamed and CreateWithCodec
+	/// overloads set them, and only then do the Name and Variant getters stop falling back.
 	/// </summary>
 	string name; // FIELD STORAGE
 	string variant; // FIELD STORAGE
@@ -102,6 +109,16 @@
 		Codec = cryptoProvider;
 	}
 
+	/// <summary>
+	/// Also sets the separate name and variant. A null one leaves its getter falling back.
+	/// </summary>
+	private KeyAlgorithm2(KeySize keySize, string algorithmName, string keyAlgorithmName, string name, string variant, IKeyCodec cryptoProvider)
+		: this(keySize, algorithmName, keyAlgorithmName, cryptoProvider)
+	{
+		Name = name;
+		Variant = variant;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("KeySize={0}, AlgorithmName={1}, HashName={2}, KeyAlgorithmName={3}, KeyHashName={4}", Size, Algorithm, BaseName, Name, Variant);
@@ -132,6 +149,15 @@
 	}
 
 	/// <summary>
+	/// Sets a Name and Variant that differ from BaseName and Algorithm. Either may be null to keep
+	/// the fallback.
+	/// </summary>
+	public static KeyAlgorithm2 CreateNamed(KeySize keySize, string algorithmName, string keyAlgorithmName, string name, string variant)
+	{
+		return CreateWithCodec(keySize, algorithmName, keyAlgorithmName, name, variant, null);
+	}
+
+	/// <summary>
 	/// The cache key leaves out the codec, so an instance cached with another codec is not
 	/// returned; a new one holding the requested codec is.
 	/// </summary>
@@ -142,6 +168,34 @@
 		// size builds the same cache key. It finds that entry holding a codec instead of null, so
 		// it returns a fresh uncached instance.
 		return key.Codec == cryptoProvider ? key : new KeyAlgorithm2(keySize, algorithmName, keyAlgorithmName, cryptoProvider);
+	}
+
+	/// <summary>
+	/// Sets a Name and Variant that differ from BaseName and Algorithm. Either may be null to keep
+	/// the fallback. As in the shorter overload, the codec is not part of the cache key, and a
+	/// request for another codec than the cached one gets a new instance.
+	/// </summary>
+	public static KeyAlgorithm2 CreateWithCodec(KeySize keySize, string algorithmName, string keyAlgorithmName, string name, string variant, IKeyCodec cryptoProvider)
+	{
+		if (keySize == null)
+			throw new ArgumentNullException("keySize");
+
+		// Names that only repeat the base values describe the same algorithm as the shorter
+		// overload, so both overloads return the same object for them.
+		var isBaseName = name == null || name == algorithmName;
+		var isBaseVariant = variant == null || variant == keyAlgorithmName;
+		if (isBaseName && isBaseVariant)
+			return CreateWithCodec(keySize, algorithmName, keyAlgorithmName, cryptoProvider);
+
+		KeyAlgorithm2 key;
+		var namedKey = new NamedKey(keySize, algorithmName, keyAlgorithmName, name, variant);
+		if (!namedCache.TryGetValue(namedKey, out key))
+		{
+			key = new KeyAlgorithm2(keySize, algorithmName, keyAlgorithmName, name, variant, cryptoProvider);
+			key = namedCache.GetOrAdd(namedKey, key);
+		}
+
+		return key.Codec == cryptoProvider ? key : new KeyAlgorithm2(keySize, algorithmName, keyAlgorithmName, name, variant, cryptoProvider);
 	}
 
 	public static KeyAlgorithm2 Lookup(string algorithm)
@@ -192,12 +246,7 @@
 		var keyIndex = BuildCacheKey(algorithmName, keyAlgorithmName, keyHashAlgorithmName, hashAlgorithmName, keySize.Bits);
 		if (!cache.TryGetValue(keyIndex, out newKey))
 		{
-			newKey = new KeyAlgorithm2(keySize, algorithmName, keyAlgorithmName, cryptoProvider)
-			{
-				Name = hashAlgorithmName,
-				Variant = keyHashAlgorithmName
-			};
-
+			newKey = new KeyAlgorithm2(keySize, algorithmName, keyAlgorithmName, hashAlgorithmName, keyHashAlgorithmName, cryptoProvider);
 			newKey = cache.GetOrAdd(keyIndex, newKey);
 		}
 
@@ -235,4 +284,57 @@
 
 		return ParseForKeySize;
 	}
+
+	/// <summary>
+	/// Cache key for instances with a caller-set name or variant. Every part is compared on its
+	/// own, so different sets of names never share an entry.
+	/// </summary>
+	// IMMUTABLE
+	sealed class NamedKey : IEquatable<NamedKey>
+	{
+		readonly KeySize size;
+		readonly string baseName;
+		readonly string algorithm;
+		readonly string name;
+		readonly string variant;
+
+		public NamedKey(KeySize keySize, string algorithmName, string keyAlgorithmName, string name, string variant)
+		{
+			size = keySize;
+			baseName = algorithmName ?? string.Empty;
+			algorithm = keyAlgorithmName ?? string.Empty;
+			// Resolved like the Name and Variant getters, so that a null and an explicit base
+			// value lead to the same entry.
+			this.name = name ?? baseName;
+			this.variant = variant ?? algorithm;
+		}
+
+		public bool Equals(NamedKey other)
+		{
+			return other != null
+				&& size.Bits == other.size.Bits
+				&& baseName == other.baseName
+				&& algorithm == other.algorithm
+				&& name == other.name
+				&& variant == other.variant;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return Equals(obj as NamedKey);
+		}
+
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				var hash = size.Bits.GetHashCode();
+				hash = hash * 31 + baseName.GetHashCode();
+				hash = hash * 31 + algorithm.GetHashCode();
+				hash = hash * 31 + name.GetHashCode();
+				hash = hash * 31 + variant.GetHashCode();
+				return hash;
+			}
+		}
+	}
 }
